Starting MobiPat a second time while it is already open launches a second copy with its own opening screen, and both copies end up working on the same data. Launching it again should just tell the user that it is already running.

Today Main does nothing but call Run. Run hands a new Abertura to Application.Run and blocks until that form closes. Nothing stops the user from double-clicking the program again while a copy is open. The second process runs the same static constructor, so every unit is initialised again, and it opens a second Abertura. UDados is initialised for each process, so two copies probably work on the same data at the same time. For an inventory tool that is a real risk.

The check belongs in Main, not in Run. Run is the reusable part, and the start-up tests call MobiPat.Units.MobiPat.Run() directly, possibly while another copy or another test is running. Putting the guard in Run would make those calls return without showing a form. Main is the only path a real launch takes, so the guard goes there and Run stays exactly as it is. A named System.Threading.Mutex from the standard library is the simplest cross-process signal. I create it with initiallyOwned set to true and read createdNew. If createdNew is false, another process already holds the name, so Main shows a MessageBox in Portuguese to match the application and returns. The "Local\" prefix scopes the name to the user's session, so two users on one machine can still each run the program.

For edge cases, the owning process releases the mutex in a finally block after Run returns. The using block closes the handle even if Run throws. The non-owning process never calls ReleaseMutex, because it does not own the mutex, so only the owner releases it. Nothing else changes: the static constructor still runs before Main and in the same order. The header comment says Main simply calls Run, which will no longer be true, so I update it. A test should start one process, then start a second and check that the second exits without creating an Abertura. It should also check that Run alone still opens the form.

Under the present code, a first launch and then a second launch give two open Abertura windows. Under the new code, the first launch gets createdNew = true and opens Abertura as before. The second gets createdNew = false, shows "O MobiPat já está em execução." and exits. Once the first copy closes, the name is free again and the next launch starts normally.

@@ -1,6 +1,8 @@
 /*
- * Entry point of the program. Main calls Run, which hands a new Abertura to Windows Forms
- * Application.Run and blocks in its message loop until that form closes. Because the class has a
+ * Entry point of the program. Main first claims a named mutex for the user's session; if another
+ * copy already holds it, Main shows a message and returns without opening any form. Otherwise it
+ * calls Run, which hands a new Abertura to Windows Forms Application.Run and blocks in its message
+ * loop until that form closes. Run itself does no such check. Because the class has a
  * static constructor, the runtime runs it before Main. That constructor asks RunClassConstructor
  * to initialise the runtime System unit and then each application unit in a fixed order. Every
  * unit is therefore set up before the first form is created.
@@ -35,7 +37,23 @@
 [System.STAThread]
 static void Main()
 {
-	Run();
+	bool createdNew;
+	using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, "Local\\MobiPat.SingleInstance", out createdNew))
+	{
+		if (!createdNew)
+		{
+			System.Windows.Forms.MessageBox.Show("O MobiPat já está em execução.", "MobiPat");
+			return;
+		}
+		try
+		{
+			Run();
+		}
+		finally
+		{
+			mutex.ReleaseMutex();
+		}
+	}
 }
 	static MobiPat()
 	{
